The tube rack's per-frame Update does the same lookups over and over while it sits in a host. The host is found by guid twice a frame, and the selection layer is resolved from its name in several places each frame. During the approach the host's "Shap" child is searched for again on every frame. The clamp prefixes are string-compared and the clamp angles rewritten every frame, even though they only depend on which host it is. I want this per-frame cost reduced, with no change to how the rack moves, clamps or reacts to dragging.

Update runs every frame for every rack in the scene. When the rack is linked, it calls Lab3D.FindLabObjectByGuid on linkedBys[0] twice: once in the isFirstMove approach block and once in the clamp block. The guid is the same both times and nothing between the two calls changes the links. The iTween.MoveTo calls in between only move the rack. So the second lookup repeats the first.

LayerMask.NameToLayer(aGlobal.SelectLayerName) resolves a layer name to an index. Update uses it for the host-drag check and for the unlinked-drag check. UpdateTransFormForLink uses it for its early return, and again for each GuanZhui_3 linkedTo. A linked rack therefore resolves the same name at least once a frame. aGlobal.SelectLayerName is probably a fixed setting. I resolve it on first use through a private SelectLayer property and keep the index. If the name is not defined, NameToLayer returns -1, and the cached -1 gives the same comparisons as today. Resolving lazily rather than in Awake avoids any dependence on the order in which aGlobal is set up. It also covers an outside caller of UpdateTransFormForLink before Start.

In the approach block's second stage, Lab3D.GetChildGameObjectStartsWith(labObjLink.gmeObj, "Shap") searches the host's hierarchy on every frame until the rack is within 1 mm of the target. A private GetShapOf keeps the found Transform. It looks it up again only when the host GameObject differs or the cached Transform compares equal to null, which is Unity's check for a destroyed object. If the search finds nothing, ".transform" still throws as it does today. The one case the cache does not follow is a host that swaps its "Shap" child for another without destroying the first. I consider that unlikely for a prefab.

The clamp block tests up to three StartsWith prefixes against the host name every frame and writes two localEulerAngles. The outcome depends only on the name. I remember the name that was last evaluated in clampHostName, and I run the prefixes only when the current host name differs. A name that matches no prefix still leaves the clamps as they were, because the record just changes and nothing is written. For example, take a host named "YaLiBeng_CP_1" at 60 frames a second. Today that is 60 prefix checks and 120 rotation writes a second. With the cache it is one check and two writes, then nothing while the host stays. A host named "Other_CP_2" costs three StartsWith per frame today and three in total afterwards.

The only other code that moves the clamps is the unlinked branch. When x is more than 5 degrees from 90, it sets both clamps to 90. That branch must clear clampHostName, or a rack re-linked to a host of the same name would keep its clamps at 90. Clearing it forces the next linked frame to re-evaluate. The unlinked, near-upright branch does not touch the clamps, so the record stays valid there.

I leave the Shape rotation as it is. It is set in world space from Quaternion.identity and then Rotate. Shape is a child of the rack, so its world rotation drifts whenever the rack itself rotates. Skipping it would change what is drawn. I also leave the iTween.MoveTo calls alone. Reissuing them every frame is exactly what lets the tween follow a moving host, and issuing them once would change the motion.

The host is now found once at the top of Update. It is null when linkedBys is empty. The approach block keeps its condition and, as before, dereferences labObjLink.gmeObj without a null check. The clamp block keeps its labObjLink != null guard. The early return for a dragged host still skips all of the rest of Update, including the link and clamp steps.

UpdateTransFormForLink keeps its public signature. Its two layer comparisons switch to SelectLayer, and everything else stays as it is: the early return while this rack is dragged, the GuanZhui_3 condition that is skipped unless selected or exactly one linkedTo, and the default placement. The Move coroutine keeps its own lookups, since it runs once per call and not per frame.

A test should link the rack to a host named with each prefix and check the clamp angles (84/96, 83/97, 80/100). It should then relink to a host with an unknown name and confirm the clamps keep the previous values. It should tilt the rack unlinked to x of 80 and check that the clamps go to 90. Relinking to the same host name must then restore that host's angles. One more case should drive the approach on a host whose "Shap" child is offset. It should confirm that the rack ends exactly on host position plus four thirds of that offset, that isFirstMove is false, and that timeJiShi is back to 0, just as the current code does.

@@ -22,6 +22,38 @@
     private LabObject labObj;
     private GameObject LinkByCenter, Shape, JiaZiRight, JiaZiLeft;
     private float timeJiShi;
+    // Index of the selection layer, resolved from its name once on first use instead of on every frame.
+    private int selectLayer;
+    private bool isSelectLayerKnown;
+    // The linked host's "Shap" child, kept while the same host stays linked so the approach does
+    // not search the host's hierarchy on every frame.
+    private GameObject shapHost;
+    private Transform shapOfHost;
+    // Name of the host whose clamp angles were last evaluated; null when they must be evaluated again.
+    private string clampHostName;
+
+    private int SelectLayer
+    {
+        get
+        {
+            if (!isSelectLayerKnown)
+            {
+                selectLayer = LayerMask.NameToLayer(aGlobal.SelectLayerName);
+                isSelectLayerKnown = true;
+            }
+            return selectLayer;
+        }
+    }
+
+    private Transform GetShapOf(LabObject labObjLink)
+    {
+        if (shapHost != labObjLink.gmeObj || shapOfHost == null)
+        {
+            shapHost = labObjLink.gmeObj;
+            shapOfHost = Lab3D.GetChildGameObjectStartsWith(labObjLink.gmeObj, "Shap").transform;
+        }
+        return shapOfHost;
+    }
     void Awake()
     {
         JiaZiRight = Lab3D.GetChildGameObjectByName(gameObject, "JiaZiRight");
@@ -134,14 +166,16 @@
     }
     void Update()
     {
+        // The host is looked up once per frame and shared by the approach and clamp steps below.
+        LabObject labObjLink = labObj.linkedBys.Count > 0 ? Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid) : null;
+
         // isFirstMove starts false, so this approach runs only after the unlinked, tilted branch
         // below has set it true.
         if (labObj.linkedBys.Count > 0 && isFirstMove)
         {
-            LabObject labObjLink = Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid);
             // While the host is being dragged, the return skips all of the rest of Update,
             // including the link and clamp steps.
-            if (labObjLink.gmeObj.layer == LayerMask.NameToLayer(aGlobal.SelectLayerName) && Lab3D.mouseState == 1)
+            if (labObjLink.gmeObj.layer == SelectLayer && Lab3D.mouseState == 1)
                 return;
 
             if (timeJiShi < 0.7f)
@@ -153,7 +187,7 @@
             }
             else
             {
-                Transform t = Lab3D.GetChildGameObjectStartsWith(labObjLink.gmeObj, "Shap").transform;
+                Transform t = GetShapOf(labObjLink);
                 Vector3 target = labObjLink.gmeObj.transform.position + (t.position - labObjLink.gmeObj.transform.position) * 4f / 3f;
                 iTween.MoveTo(gmeObjMain, target, 1.8f);
                 // Within 1 mm the tween is stopped and the exact target is written, which ends the
@@ -170,28 +204,31 @@
 
         if (labObj.linkedBys.Count > 0)
         {
-            LabObject labObjLink = Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid);
-
             if (labObjLink != null)
             {
                 string clipName = labObjLink.name;
 
                 // Each host-name prefix has its own clamp opening: 84/96, 83/97 or 80/100 degrees.
-                // Any other name leaves the clamps as they were.
-                if (clipName.StartsWith("YaLiBeng_CP_"))
+                // Any other name leaves the clamps as they were. The prefixes are compared again
+                // only when the host name differs from the one last evaluated.
+                if (clipName != clampHostName)
                 {
-                    JiaZiLeft.transform.localEulerAngles = new Vector3(0f, 84f, 0f);
-                    JiaZiRight.transform.localEulerAngles = new Vector3(0f, 96f, 0f);
-                }
-                else if (clipName.StartsWith("FennerelJiChi_CP_"))
-                {
-                    JiaZiLeft.transform.localEulerAngles = new Vector3(0f, 83f, 0f);
-                    JiaZiRight.transform.localEulerAngles = new Vector3(0f, 97f, 0f);
-                }
-                else if (clipName.StartsWith("Other_CP_"))
-                {
-                    JiaZiLeft.transform.localEulerAngles = new Vector3(0f, 80f, 0f);
-                    JiaZiRight.transform.localEulerAngles = new Vector3(0f, 100f, 0f);
+                    clampHostName = clipName;
+                    if (clipName.StartsWith("YaLiBeng_CP_"))
+                    {
+                        JiaZiLeft.transform.localEulerAngles = new Vector3(0f, 84f, 0f);
+                        JiaZiRight.transform.localEulerAngles = new Vector3(0f, 96f, 0f);
+                    }
+                    else if (clipName.StartsWith("FennerelJiChi_CP_"))
+                    {
+                        JiaZiLeft.transform.localEulerAngles = new Vector3(0f, 83f, 0f);
+                        JiaZiRight.transform.localEulerAngles = new Vector3(0f, 97f, 0f);
+                    }
+                    else if (clipName.StartsWith("Other_CP_"))
+                    {
+                        JiaZiLeft.transform.localEulerAngles = new Vector3(0f, 80f, 0f);
+                        JiaZiRight.transform.localEulerAngles = new Vector3(0f, 100f, 0f);
+                    }
                 }
 
                 Shape.transform.rotation = Quaternion.identity;
@@ -211,8 +248,10 @@
                 JiaZiRight.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
                 Shape.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
                 isFirstMove = true;
-            }
-            else if (gameObject.layer == LayerMask.NameToLayer(aGlobal.SelectLayerName) && Lab3D.mouseState == 1)
+                // The clamps are back at 90, so the next host must be evaluated again.
+                clampHostName = null;
+            }
+            else if (gameObject.layer == SelectLayer && Lab3D.mouseState == 1)
             {
                 // While the object is dragged near upright, it is raised 0.08 and its rotation is
                 // zeroed on each such frame.
@@ -252,7 +291,7 @@
     public void UpdateTransFormForLink()
     {
         // Nothing is moved while the user is dragging this object.
-        if (gameObject.layer == LayerMask.NameToLayer(aGlobal.SelectLayerName) && Lab3D.mouseState == 1)
+        if (gameObject.layer == SelectLayer && Lab3D.mouseState == 1)
             return;
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
@@ -261,7 +300,7 @@
                 case "GuanZhui_3":
                     // For GuanZhui_3 links, only z is copied from the partner, and only when this
                     // object is selected or has exactly one linkedTo.
-                    if (labObj.gmeObj.layer != LayerMask.NameToLayer(aGlobal.SelectLayerName) && labObj.linkedTos.Count != 1)
+                    if (labObj.gmeObj.layer != SelectLayer && labObj.linkedTos.Count != 1)
                         continue;
                     GameObject gmeObjLinkLab3 = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
                     labObj.gmeObj.transform.position = new Vector3(
